The workstation summary breaks when a single workstation profile is incomplete. A workstation without a version makes GetWorkstationSummary throw, and one without a last confirmation time can do the same, so one half-filled directory entry costs the caller the whole report.

The summary should always come back. Leave workstations that have no version out of it. A missing time must never displace a known one, and a version for which no time is known at all should still be listed, just without its lastUsed attribute. Results for complete profiles must stay as they are.

GetWorkstationSummary walks over userModel.Workstations, keeps the greatest LastConfirmedTime per Version in a dictionary, and then writes one workstation element per key. Both Version and LastConfirmedTime are plain strings filled from directory attributes, and nothing in the loop allows for either being null. A profile that lacks one of these attributes probably arrives with a null property, although how the LDAP mapping treats an absent attribute still has to be checked.

There are three ways to fail. A null Version goes straight into dict.ContainsKey, which throws ArgumentNullException for a null key. A null LastConfirmedTime on a workstation whose version is already in the dictionary reaches lastConfirmedTime.CompareTo, which throws NullReferenceException. A null time on the first workstation of a version is stored without complaint, but if no later workstation has that version, the null reaches new XAttribute("lastUsed", dict[key]), and that constructor rejects a null value with ArgumentNullException.

The second failure depends on the order of the workstations. Suppose version A is seen first at '2' and then with no time: the comparison throws today. If the same two workstations come in the opposite order, null is stored first, '2'.CompareTo(null) is positive, and A correctly ends up at '2'. So the same directory content can succeed or fail depending on the order in which the query returns it, which makes the fault awkward to track down. With the new comparison both orders give A the value '2'.

For a missing version, I skip the workstation. The summary is a list of versions, and a workstation without one belongs to no group. Inventing a placeholder such as "unknown" would put a version string in the output that no workstation carries, and a consumer could mistake it for a real one. I do the check inside the loop rather than as a where clause on the query, because that query probably goes through the LDAP LINQ provider, and I do not want to rely on how it translates a comparison with null.

For a missing time, skipping the workstation would be wrong, because its version is known to be installed somewhere. A version C with a single workstation and no time currently ends in the ArgumentNullException from XAttribute. In the new code it produces a workstation element with version="C" and no lastUsed attribute. I prefer leaving the attribute off to writing an empty string, since an absent attribute says plainly that no time is known and cannot be taken for a malformed one. A consumer that reads lastUsed unconditionally has to cope with its absence, but for such data it receives no summary at all today.

The comparison rule moves into a small private method, IsLaterTime. It returns false for a null candidate, true when the candidate is present and the current value is null, and otherwise the same CompareTo result as before. String.CompareTo already treats null as smaller than any string, so the explicit check on current changes no result, but it states the rule instead of leaving it to be remembered. The comment about times sorting as strings moves along with the comparison it describes. I keep CompareTo rather than switching to an ordinal comparison or parsing dates, because either could change which time wins for complete profiles, and that is a separate question.

I treat only null as missing. An empty Version is a legal dictionary key and an empty time is a legal attribute value, so both already pass through without an exception, and the output for them stays the same. For complete profiles the dictionary receives the same keys in the same sequence, so A at '2', A at '5' and B at '3' still give '5' for A and '3' for B, in the same enumeration order. Outside this class, MakeNewReport takes a string parameter that happens to be called Workstation, and it has nothing to do with this summary.

The file header and the comment on the dictionary both describe the grouping as if every workstation had a version and a time, so they need to state the new rules. I also add short comments to the two properties, since anyone else who reads Version or LastConfirmedTime faces the same possibility of null.

A test should pin down a workstation without a version next to a complete one, expecting only the complete one's version. It should cover A at '2' together with A without a time, in both orders, expecting '2' each time. It should also check that a version with no time at all, from one workstation and from two, gives exactly one element without lastUsed. The two-workstation case matters because there the second null is compared with a stored null. Finally, the complete A and B example should confirm that ordinary results are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a workstation profile found anywhere under the station containers, with its version,
  * last confirmation time and configuration links. GetWorkstationSummary groups all workstations by
- * version string. For each version it reports the greatest LastConfirmedTime seen.
+ * version string. For each version it reports the greatest LastConfirmedTime seen. A workstation
+ * without a version belongs to no group and is left out. A version whose workstations all lack a
+ * LastConfirmedTime is still reported, but without a time.
  */
 using ZenlaDex.DirectoryServices.Linq;
 using ZenlaDex.Framework.Rest.Linq;
@@ -28,10 +30,14 @@
         [LinqLdapParentRef(Root = "cn=StationContainers,cn=LOCALCLUSTER,cn=Impax,CN=Configuration,CN=Quatenex,CN=healthcare,DC=quatenex,DC=com")]
         public Ref Parent { get; set; }
 
+        // May be null when the profile stores no version. GetWorkstationSummary then leaves the
+        // workstation out.
         [XmlAttribute(AttributeName = "version")]
         [LinqLdapAttribute(Name = "zenlaDex-WorkstationVersion")]
         public string Version { get; set; }
 
+        // May be null when the profile stores no confirmation time. The version still counts in
+        // GetWorkstationSummary.
         [XmlAttribute(AttributeName = "lastconfirmedtime")]
         [LinqLdapAttribute(Name = "zenlaDex-WorkstationVersionLastConfirmedTime")]
         public string LastConfirmedTime { get; set; }
@@ -48,6 +54,20 @@
         [LinqLdapHRef(Name = "zenlaDex-WorkstationConfiguration")]
         public string ContainerConfiguration { get; set; }
 
+        // Tells whether candidate should replace current as the greatest time of a version. Times are
+        // compared as strings, so the latest time wins only when the stored format sorts in time
+        // order. Null means that no time is known: it never replaces anything, and any time
+        // replaces it.
+        private static bool IsLaterTime(string candidate, string current)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            return current == null || candidate.CompareTo(current) > 0;
+        }
+
         public static XElement GetWorkstationSummary(UserModel userModel)
         {
             var summary = new XElement("workstationSummary");
@@ -55,16 +75,24 @@
             var workstations = from ws in userModel.Workstations 
                        select ws;
 
-            // Maps each version string to the greatest confirmation time found for it so far.
+            // Maps each version string to the greatest confirmation time found for it so far, or to
+            // null while none of its workstations has supplied one.
             var dict = new Dictionary<string, string>();
             foreach (var ws in workstations)
             {
+                // Without a version there is no group to add the workstation to, and the dictionary
+                // does not accept a null key.
+                if (ws.Version == null)
+                {
+                    continue;
+                }
+
                 var lastConfirmedTime = ws.LastConfirmedTime;
-                // Times are compared as strings, so the latest time wins only when the stored
-                // format sorts in time order. For example, version A at '2', A at '5' and B at '3'
-                // give A→'5' and B→'3'.
+                // The first workstation of a version is stored even without a time, so that the
+                // version is reported. For example, version A at '2', A at '5' and B without a
+                // time give A→'5' and B→null.
                 if ((!dict.ContainsKey(ws.Version)) ||
-                    (lastConfirmedTime.CompareTo(dict[ws.Version]) > 0))
+                    IsLaterTime(lastConfirmedTime, dict[ws.Version]))
                 {
                     dict[ws.Version] = lastConfirmedTime;
                 }
@@ -73,11 +101,14 @@
             foreach (var key in dict.Keys)
             {
                 // Adds one element per distinct version, in dictionary enumeration order; lastUsed
-                // carries that version's greatest time string.
-                summary.Add(new XElement("workstation",
-                new XAttribute("version", key),
-                new XAttribute("lastUsed", dict[key])
-                ));
+                // carries that version's greatest time string and is left off when none is known.
+                var element = new XElement("workstation",
+                    new XAttribute("version", key));
+                if (dict[key] != null)
+                {
+                    element.Add(new XAttribute("lastUsed", dict[key]));
+                }
+                summary.Add(element);
             }
 
             return summary;
